Pressing the right or middle mouse button on the plus or minus part of the focus or iris control drives the camera lens just as a normal left press does. A stray right-click can therefore knock the picture out of focus or change the exposure. Only a left press should start a focus or iris movement. Releasing a button must still reliably stop the lens.

The four handlers that start a lens movement, FocusMinusButton_MouseDown, FocusPlusButton_MouseDown and their two iris counterparts, receive a MouseEventArgs and never look at it. MouseDown fires in Windows Forms for every mouse button, so each handler calls its presenter method whichever one went down. A right-click is something people do out of habit when they look for a context menu, and here it probably moves a real lens for as long as the button is held.

I want the check on e.Button in the view, at the point where the press arrives. The presenter methods, such as FocusRightButtonPressed, take no arguments, so the presenter has no way of telling which mouse button was used. The "Right" and "Left" in those names refer to the minus and plus parts of the control, as the comment on the focus handler says, and not to the mouse. The pairing has to stay exactly as it is; only the condition for making the call changes. MouseButtons.Left is the right value to compare with, because Windows already swaps the buttons for users who set up a left-handed mouse.

The tempting next step is to put the same filter on the MouseUp handlers so that press and release look symmetrical. I am deliberately not doing that. Windows Forms gives up the mouse capture after any button is released. Suppose the user holds left, clicks right as well, then slides off the button before letting go of left. The right release ends the capture, so the left release may never reach this control. If the right release had been ignored, nothing would stop the lens. Stopping on every release is the safe side for hardware, and a comment in the plus handlers should say so, or someone will later tidy it into a fault.

Take a right press on the minus part of focus. Today e.Button is MouseButtons.Right, FocusRightButtonPressed is called and the lens starts moving until the release. With the check, the press calls nothing, and the release still calls StopFocus, as it does now. With e.Button equal to MouseButtons.Left, the press calls FocusRightButtonPressed and the release calls StopFocus, before and after alike. If a right click lands while left is held, the extra press no longer repeats the start call, but its release still stops the movement, and the user has to press again to continue.

A test should raise MouseDown with Left, Right and Middle on each of the four parts and check that only Left reaches the matching presenter call, with minus still going to the right action and plus to the left one. It should also pin that a release with any button calls StopFocus or StopIris. The handlers keep their signatures and no public member is touched, so the module controller, which calls InitializeBar and Dispose on the toolbar, is unaffected.

@@ -260,7 +260,11 @@
             // The minus button, shown as "Focus Far", maps to the presenter's right-button action,
             // and the plus button maps to the left-button action. The same pairing is used for
             // iris below.
-            _presenter.FocusRightButtonPressed();
+            // Only a left press starts a movement. A right or middle press is ignored.
+            if (e.Button == MouseButtons.Left)
+            {
+                _presenter.FocusRightButtonPressed();
+            }
         }
 
         /// <summary>
@@ -283,11 +287,17 @@
 
         void FocusPlusButton_MouseDown(object sender, MouseEventArgs e)
         {
-            _presenter.FocusLeftButtonPressed();
+            // Only a left press starts a movement, as for the minus button.
+            if (e.Button == MouseButtons.Left)
+            {
+                _presenter.FocusLeftButtonPressed();
+            }
         }
 
         void FocusPlusButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // Not limited to the left button on purpose. Any release ends the mouse capture, so a
+            // later left release outside the button might never arrive to stop the lens.
             _presenter.StopFocus();
         }
 
@@ -297,7 +307,11 @@
         /// </summary>
         void IrisMinusButton_MouseDown(object sender, MouseEventArgs e)
         {
-            _presenter.IrisRightButtonPressed();
+            // Only a left press starts a movement. A right or middle press is ignored.
+            if (e.Button == MouseButtons.Left)
+            {
+                _presenter.IrisRightButtonPressed();
+            }
         }
 
         /// <summary>
@@ -310,11 +324,16 @@
 
         void IrisPlusButton_MouseDown(object sender, MouseEventArgs e)
         {
-            _presenter.IrisLeftButtonPressed();
+            // Only a left press starts a movement, as for the minus button.
+            if (e.Button == MouseButtons.Left)
+            {
+                _presenter.IrisLeftButtonPressed();
+            }
         }
 
         void IrisPlusButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // Any button's release stops the iris, for the same reason as with focus.
             _presenter.StopIris();
         }
         /// <summary>
